When a functional location's link slot, such as its zone, system or a medium, holds an object of the wrong class, the property returns null, exactly as it does for an empty slot. Bad link data therefore looks like missing data, and nobody can find or correct it through this class. I want to be able to ask a functional location which of its class-bound links hold an object that does not fit, and get that object back with the name of its slot. The existing link properties must keep returning what they return today.

The link properties here all follow the same pattern, except LK_PLOT_PLANT_NUMBER, which is read back without a cast. The setter writes the value under BaseClass, and the getter reads the slot back under BaseClass and applies an as-cast to the entity class the property promises. If the read fails the getter returns null, and if the read succeeds but the object is of another class the as-cast also gives null. Two quite different situations come out as one answer.

The header comment already admits this: a missing slot and a slot holding an object of another class both read as null. That is a reasonable contract for a typed property, since it has no better value to return. The trouble is that nothing else on the class offers the missing information, so a caller who gets null from LK_ZONE has to repeat the raw slot read to learn whether there is a gap to fill or a wrong object to replace.

The wrong object cannot arrive through the property itself, because its setter only accepts the declared type. It can arrive by any route that writes the slot as BaseClass under its name, since that write carries no class check of its own. Whether an import or a generic editor does this in practice still has to be checked, but the getters are plainly written to tolerate it, and tolerating it silently is what hides it.

It matters beyond this class. A work order without equipment takes its zone, system, subsystem, media and plant section from the functional location, and a punch point takes its plant section the same way. A misfilled slot therefore surfaces there as an empty value, one step further from where the fault lies.

I want one query, MismatchedLinks, that returns the slot name together with the stored object for every link whose content does not fit. A list of names alone would tell a maintainer where to look but would force a second, untyped read to see what is there. A plain yes or no would say even less. A list of key and value pairs gives both, and it keeps a fixed order, which a dictionary would not promise.

I considered throwing from the getters on a mismatch, or reporting from inside them. Either would change what existing readers get, and code that lives with null today would start failing on old data. So the getters keep their results, and the new question is asked only by those who want the answer.

The getters and the query have to agree on what fits means. If the query had its own copy of the read and cast, the two could drift apart, with a property returning null while the query reports nothing. I therefore move the read and the cast into one private generic helper, ReadLink. It returns the typed link and hands out the stored object when the cast fails. The seven casting getters call a short overload that ignores the second result, and the query uses the full one.

A tempting alternative is to leave the getters alone and let the query compare each property's value with a raw read of its slot. That would state each expected class only once. But the properties are virtual, so a subclass that returns null or a substitute on purpose would distort a report meant to describe the slots. It would also read a slot twice whenever the property comes back null. I accept naming the class once in the getter and once in the query, and a test can hold the two together.

Take LK_ZONE with a Medium stored in it, assuming Medium is not a kind of Zone. Under the present lines the read succeeds, the as-cast yields null, and the caller sees null with no further trace. Under the new lines the property still gives null, but MismatchedLinks returns one pair, with the key LK_ZONE and that same Medium as the value. With a proper Zone in the slot, the property returns it both before and after, and the list is empty.

Now take an LK_SYSTEM slot that cannot be read. At present the getter skips the cast and returns null. The new helper sets its mismatch result to null first and returns null when the read fails, so the property is unchanged and the slot is not reported. If the read succeeds but delivers null, the cast gives null and the mismatch is null too, so an empty slot is never mistaken for a wrong one.

There is a limit here that I want stated in the comment. A slot that refuses to be read as BaseClass is left out of the list, even if something odd sits in it, because the helper has no object to hand back. LK_PLOT_PLANT_NUMBER is left out as well: its property returns any class, so nothing stored there can fail to fit.

On the type parameter I only require a reference type, which is all the as-cast needs, and which avoids tying the helper to how BaseClass is declared. The query is a method and not a property, because the properties here stand for named slots and this one has no slot behind it. It builds a fresh list on every call, so a caller can change the list without affecting the location, and a repaired slot drops out the next time it is asked.

Some comments have to move with the code. The header should say that the two null cases can now be told apart. The remark on LK_SYSTEM says that both accessors use BaseClass as the type parameter, which stops being literally true once the getter passes MainSystem to the helper, so it should speak of how the slot is written and read. The file also needs System.Collections.Generic for the list and its pairs.

Tests should pin down that each of the seven properties still returns a fitting object, and null for an empty or ill-filled slot. For the query, I would put a foreign object in each slot in turn and expect exactly one pair with the right name and the same instance, which also catches a class named differently in the getter and the query. A location with all seven wrong should list them in the documented order, and a location with no links should give an empty list, not null.

@@ -2,11 +2,12 @@
  * Wraps a functional-location record as typed C# properties, each reading and writing a named slot
  * through the inherited TryGetPropertyValue and TrySetPropertyValue calls. Link slots are written
  * with BaseClass as the type parameter and read back with an as-cast to the expected entity class.
- * As a result, a missing slot and a slot holding an object of another class both read as null. The
- * static pair resolves and recognises the metaclass whose UID is
- * GuidUtility.DALVAVO_FUNCTIONAL_LOCATION_UID. DisplayStringItem picks the name and description
- * for the first two display priorities.
+ * As a result, a missing slot and a slot holding an object of another class both read as null;
+ * MismatchedLinks tells the two apart by listing the slots of the second kind. The static pair
+ * resolves and recognises the metaclass whose UID is GuidUtility.DALVAVO_FUNCTIONAL_LOCATION_UID.
+ * DisplayStringItem picks the name and description for the first two display priorities.
  */
+using System.Collections.Generic;
 using CYVIVEX.Kernel;
 using CYVIVEX.DALVAVO.SystemDefinitions;
 
@@ -44,21 +45,14 @@
 
         #region Properties
         /// <summary>
-        /// The setter and getter both use BaseClass as the type parameter; the getter returns null
-        /// when the slot cannot be read and also when it holds something that is not a MainSystem.
+        /// The slot is both written and read as BaseClass; the getter returns null when the slot
+        /// cannot be read and also when it holds something that is not a MainSystem. In the second
+        /// case MismatchedLinks lists the slot.
         /// </summary>
         public virtual MainSystem LK_SYSTEM
         {
             set { TrySetPropertyValue<BaseClass>("LK_SYSTEM", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_SYSTEM", out val))
-                {
-                    return val as MainSystem;
-                }
-                return null;
-            }
+            get { return ReadLink<MainSystem>("LK_SYSTEM"); }
         }
         /// <summary>
         /// String slots come back exactly as stored, and as null when the read fails; no
@@ -80,15 +74,7 @@
         public virtual Zone LK_ZONE
         {
             set { TrySetPropertyValue<BaseClass>("LK_ZONE", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_ZONE", out val))
-                {
-                    return val as Zone;
-                }
-                return null;
-            }
+            get { return ReadLink<Zone>("LK_ZONE"); }
         }
         public virtual string MP_DRAINLIST_DOCUMENT
         {
@@ -153,15 +139,7 @@
         public virtual Plant LK_PLANT_SECTION
         {
             set { TrySetPropertyValue<BaseClass>("LK_PLANT_SECTION", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_PLANT_SECTION", out val))
-                {
-                    return val as Plant;
-                }
-                return null;
-            }
+            get { return ReadLink<Plant>("LK_PLANT_SECTION"); }
         }
         /// <summary>
         /// LK_MEDIUM_1, LK_MEDIUM_2 and LK_MEDIUM_3 are three independent slots of the same Medium
@@ -170,15 +148,7 @@
         public virtual Medium LK_MEDIUM_1
         {
             set { TrySetPropertyValue<BaseClass>("LK_MEDIUM_1", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_MEDIUM_1", out val))
-                {
-                    return val as Medium;
-                }
-                return null;
-            }
+            get { return ReadLink<Medium>("LK_MEDIUM_1"); }
         }
         public virtual string MP_MAINT_PLANT
         {
@@ -226,15 +196,7 @@
         public virtual Medium LK_MEDIUM_2
         {
             set { TrySetPropertyValue<BaseClass>("LK_MEDIUM_2", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_MEDIUM_2", out val))
-                {
-                    return val as Medium;
-                }
-                return null;
-            }
+            get { return ReadLink<Medium>("LK_MEDIUM_2"); }
         }
         public virtual string MP_EQUIPMENT_DESCRIPTION
         {
@@ -252,30 +214,69 @@
         public virtual Medium LK_MEDIUM_3
         {
             set { TrySetPropertyValue<BaseClass>("LK_MEDIUM_3", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_MEDIUM_3", out val))
-                {
-                    return val as Medium;
-                }
-                return null;
-            }
+            get { return ReadLink<Medium>("LK_MEDIUM_3"); }
         }
         public virtual SubSystem LK_SUBSYSTEM
         {
             set { TrySetPropertyValue<BaseClass>("LK_SUBSYSTEM", value); }
-            get
-            {
-                BaseClass val = null;
-                if (TryGetPropertyValue<BaseClass>("LK_SUBSYSTEM", out val))
-                {
-                    return val as SubSystem;
-                }
-                return null;
-            }
-        }
-
+            get { return ReadLink<SubSystem>("LK_SUBSYSTEM"); }
+        }
+
+        #endregion
+
+        #region Link slots
+        /// <summary>
+        /// Lists each link slot holding an object of a class its property cannot return, paired
+        /// with that object, in the order of the calls below. Empty slots and slots that cannot be
+        /// read as BaseClass are left out, and so is LK_PLOT_PLANT_NUMBER, whose property returns
+        /// any class. The list is built anew on every call and is empty, never null, when all
+        /// links fit.
+        /// </summary>
+        public virtual IList<KeyValuePair<string, BaseClass>> MismatchedLinks()
+        {
+            List<KeyValuePair<string, BaseClass>> mismatches = new List<KeyValuePair<string, BaseClass>>();
+            AddMismatch<MainSystem>("LK_SYSTEM", mismatches);
+            AddMismatch<Zone>("LK_ZONE", mismatches);
+            AddMismatch<Plant>("LK_PLANT_SECTION", mismatches);
+            AddMismatch<Medium>("LK_MEDIUM_1", mismatches);
+            AddMismatch<Medium>("LK_MEDIUM_2", mismatches);
+            AddMismatch<Medium>("LK_MEDIUM_3", mismatches);
+            AddMismatch<SubSystem>("LK_SUBSYSTEM", mismatches);
+            return mismatches;
+        }
+        private void AddMismatch<T>(string slotName, List<KeyValuePair<string, BaseClass>> mismatches) where T : class
+        {
+            BaseClass mismatch;
+            ReadLink<T>(slotName, out mismatch);
+            if (mismatch != null)
+            {
+                mismatches.Add(new KeyValuePair<string, BaseClass>(slotName, mismatch));
+            }
+        }
+        private T ReadLink<T>(string slotName) where T : class
+        {
+            BaseClass mismatch;
+            return ReadLink<T>(slotName, out mismatch);
+        }
+        /// <summary>
+        /// Decides for the link properties and for MismatchedLinks alike whether a stored object
+        /// fits: it is returned when it is a T, and otherwise handed out as the mismatch.
+        /// </summary>
+        private T ReadLink<T>(string slotName, out BaseClass mismatch) where T : class
+        {
+            mismatch = null;
+            BaseClass val = null;
+            if (!TryGetPropertyValue<BaseClass>(slotName, out val))
+            {
+                return null;
+            }
+            T link = val as T;
+            if (link == null)
+            {
+                mismatch = val;
+            }
+            return link;
+        }
         #endregion
         /// <summary>
         /// Priority 0 yields MP_FL_NAME and priority 1 MP_FL_DESCRIPTION, either of which may be
